When FileMover has two targets and deletes sources after copying, the second target gets nothing. The first walk copies each file and deletes it, so the second walk finds an empty tree. If the first target cannot be created, the sources are still deleted once the second one has them.

A source should go only when every configured target holds it at the same length, and it should stay if a target is unavailable. The available target should still be filled, with false returned. It is fine if log messages for both targets interleave and both target roots are created at the start.

The trouble starts in the two-argument ProcessDirectory. It runs a complete walk for TargetDirectory and then, if TargetDirectory2 is set, a second complete walk for that one, joining the two results with a logical and. Each walk knows only its own target, and nothing carries over from the first walk to the second.

ProcessFiles makes the deletion decision inside one such walk. After File.Copy it checks that the copy exists with the source's length, and if DeleteAfter is set it deletes the source at once. For a single target that is right. With two targets it means the first walk removes exactly the files the second walk is supposed to find.

Take SourceDirectory "C:\in", targets "D:\out" and "E:\out", DeleteAfter true, and one ready file "C:\in\a\b.tif" of 1000 bytes that neither target has. Today the first walk writes "D:\out\a\b.tif", sees 1000 equal to 1000 and deletes the source. The second walk creates "E:\out", finds no b.tif and copies nothing. The method still returns true, so the caller has no hint that the second tree is incomplete.

There is a quieter variant. If creating "D:\out" throws, the first walk logs the error and returns false, but the second walk runs anyway. It copies b.tif to "E:\out", finds the lengths equal and deletes the source. The overall result is false, yet a later run cannot repair anything because the file no longer exists in the source tree. I count this as the same defect: the decision to delete looks at one target when it has to look at all of them.

The smallest fix I can think of is to switch deletion off in the first walk and on in the second. That fails in the case where the second target already holds the file at equal length: the present code returns false before it reaches the deletion, so the source would stay even though the first walk had just made a new copy. It would also need the outcome of the first walk remembered per file. Another option is a third walk that only deletes, but it would have to work out again which files were copied in this run. Visiting each file once, with all targets in hand, gives the answer without any bookkeeping.

So the walk becomes a single one. The two-argument ProcessDirectory checks the root against the exclusion list, collects the configured targets, and creates each target root before any source file is touched. The recursive overload takes the list of usable targets plus one flag saying whether sources may be deleted at all. That flag is DeleteAfter combined with the fact that every configured target is ready.

When one of two targets cannot be created, I still want the other one filled, because that is what happens today and stopping altogether would be a step back. The difference is that the flag is false, so the source stays, and the method returns false as before. On a later run with both targets available, the filled one is skipped at equal length unless ForcesCopy is set, the missing one receives its copy, and then the source can go. If no target is usable, the walk does not start and the result is false.

ProcessFiles then reads as the rule itself. It leaves at once if the file is excluded or its companion is missing. It copies to each target and remembers whether anything was written. Only if deletion is allowed and something was written does it check every target for a file of equal length, and only then does it log and delete.

The condition that something was written in this run deserves care. Today an existing target of equal length, without ForcesCopy, makes ProcessFiles return before the deletion, so a source that was already copied stays where it is even with DeleteAfter set. One could argue that such a file should be deleted too, but that is a different decision and could surprise someone who relies on it. I keep it: if no target needed a copy, the source is not touched. The comment on DeleteAfter has to say so, since its present wording speaks of the target in the singular and of nothing else.

With the single walk the example comes out differently. Both target roots exist before the first file is read, b.tif is copied to "D:\out\a\b.tif" and then to "E:\out\a\b.tif", both show 1000 bytes, and the source is deleted. If the second copy were short, say 400 bytes, the check would fail there and the source would remain. If "D:\out" could not be created, "E:\out\a\b.tif" would still be written, the source would remain and the result would be false.

The equal-length test is needed in two places now, once to skip a target that is already served and once to allow the deletion. I want one definition for both, so that what counts as a copy cannot drift apart. It builds a fresh FileInfo each time, which matters because a FileInfo keeps the state it first read, and the check after copying must see the new file. The rest of the copy behaviour stays: ForcesCopy replaces an existing target whatever its length, and a target of a different length is removed first and copied again.

Exclusions need a little attention because the recursive method used to reject itself at its top. The root has to be rejected before any target directory is created, and a child has to be skipped with its whole subtree. I therefore turn the name check into a question asked by the root method and again before each recursion. The comparison by upper-cased name is unchanged, and an excluded root still returns false. The condition on AllFileSizesMustMatch in front of the file loop needs no change; it just hands each file to both targets at once.

Some effects are visible from outside even when DeleteAfter is off. The copy messages appear file by file, first target then second, rather than one whole tree after the other. Both target roots are created up front, even if reading the source tree then fails. An exception in the middle of the walk now leaves both targets filled to about the same point, where before the second one would have been empty. The public signature of MoveReadyFiles and the protected fields stay as they are, so probably no caller has to change.

A test should use temporary directories with two targets and DeleteAfter set, and pin down that both targets hold the file and the source is gone. A second case puts an ordinary file at the path of the first target so that the directory cannot be created, and expects false, a filled second target and a source still in place. A third has one target already holding the file at equal length: the other receives it and the source is deleted. A fourth has both targets already holding it, and there the source must stay. A run with a single target and DeleteAfter should confirm that the ordinary case still deletes after copying.

@@ -2,10 +2,10 @@
  * Copies files that end in a configured extension from a source tree into one or two target trees,
  * keeping the relative paths. A file is copied only if its companion "processed" file exists (when
  * one is configured), if it is not already present at the same length, and if the directory passes
- * the size-match rule. MoveReadyFiles starts at the source root and runs the whole walk once per
- * target root. ProcessDirectory recurses through the directories and hands each matching file to
- * ProcessFiles. The static helpers create, mirror, empty and prune directory trees and report free
- * disk space.
+ * the size-match rule. MoveReadyFiles starts at the source root and walks the tree once for all
+ * target roots. ProcessDirectory recurses through the directories and hands each matching file to
+ * ProcessFiles, which serves every target before the source may be deleted. The static helpers
+ * create, mirror, empty and prune directory trees and report free disk space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         protected bool AllFileSizesMustMatch;
 
         /// <summary>
-        /// The source is deleted only after the copy exists at the target with the same length as
-        /// the source.
+        /// The source is deleted only after a copy was made in this run and every configured target
+        /// holds the file with the same length as the source. If a target root cannot be created,
+        /// all sources stay for a later run.
         /// </summary>
         protected bool DeleteAfter;
         /// <summary>
@@ -165,6 +166,10 @@
             return;
         }
 
+        /// <summary>
+        /// Copies every ready file to all targets in one walk. Returns false when the source root is
+        /// excluded, when a target root cannot be created, or when an exception ends the walk.
+        /// </summary>
         public bool MoveReadyFiles(bool processSubDirectories)
         {
             // With no primary target there is nothing to do, and this counts as success.
@@ -186,33 +191,50 @@
 
         private bool ProcessDirectory(DirectoryInfo sourceDir, bool processSubDirectories)
         {
-            // sourceDir is the source root here, so its targets are the target roots themselves.
-            string tdir = TargetDirectory;
-            // The second target gets its own full walk. The results are ANDed, so the method
-            // returns false if either walk rejected the root.
-            bool returnVal = ProcessDirectory(sourceDir, tdir, processSubDirectories);
+            // An excluded root returns false before any target directory is created.
+            if (IsExcludedDirectory(sourceDir))
+                return false;
+
+            var targetDirectories = new List<string>();
+            targetDirectories.Add(TargetDirectory);
             if (!String.IsNullOrEmpty(TargetDirectory2))
-            {
-                tdir = TargetDirectory2;
-                returnVal &= ProcessDirectory(sourceDir, tdir, processSubDirectories);
-            }
-            return returnVal;
-        }
-
-        private bool ProcessDirectory(DirectoryInfo sourceDir, string targetDirectory, bool processSubDirectories)
-        {
-            // Only the directory's own name is checked, not its path. An excluded root returns
-            // false before any target directory is created.
+                targetDirectories.Add(TargetDirectory2);
+
+            // All target roots are prepared before the first file is read, so a failing one is
+            // known before any source could be deleted.
+            var readyDirectories = new List<string>();
+            foreach (string targetDirectory in targetDirectories)
+            {
+                if (EnsureTargetRoot(targetDirectory))
+                    readyDirectories.Add(targetDirectory);
+            }
+            if (readyDirectories.Count == 0)
+                return false;
+
+            // An unavailable target still needs the files, so the other target is filled but no
+            // source is deleted.
+            bool allReady = readyDirectories.Count == targetDirectories.Count;
+            ProcessDirectory(sourceDir, readyDirectories, DeleteAfter && allReady, processSubDirectories);
+            return allReady;
+        }
+
+        private bool IsExcludedDirectory(DirectoryInfo sourceDir)
+        {
+            // Only the directory's own name is checked, not its path.
             foreach (string item in ProtectedExclusionDirectoryList)
             {
                 if (sourceDir.Name.ToUpper() == item.ToUpper())
-                    return false;
-            }
-
-            try
-            {
-                // The target root is created even if the directory has no matching files. Deeper
-                // target directories are created per file in ProcessFiles.
+                    return true;
+            }
+            return false;
+        }
+
+        private bool EnsureTargetRoot(string targetDirectory)
+        {
+            try
+            {
+                // The target root is created even if the source tree has no matching files. Deeper
+                // target directories are created per file in CopyToTarget.
                 if (!Directory.Exists(targetDirectory))
                     Directory.CreateDirectory(targetDirectory);
             }
@@ -221,6 +243,15 @@
                 Log("File Mover Error:" + exc);
                 return false;
             }
+            return true;
+        }
+
+        private void ProcessDirectory(
+            DirectoryInfo sourceDir,
+            List<string> targetDirectories,
+            bool deleteSources,
+            bool processSubDirectories)
+        {
             // For ".tif" the pattern is "*.tif". For "*.*" the pattern would be "**.*", so it is
             // replaced by a plain listing of all files.
             FileInfo[] sentinelFiles = sourceDir.GetFiles("*" + ProtectedFileExtension);
@@ -248,26 +279,60 @@
                 if (!(AllFileSizesMustMatch && !sameSize))
                     foreach (FileInfo s in sentinelFiles)
                     {
-                        ProcessFiles(s, targetDirectory);
+                        ProcessFiles(s, targetDirectories, deleteSources);
                     }
             }
 
             if (processSubDirectories)
                 foreach (DirectoryInfo di in sourceDir.GetDirectories())
-                    ProcessDirectory(di, targetDirectory, processSubDirectories);
-            return true;
-        }
-
-        private bool ProcessFiles(FileInfo sourceFile, string targetDirectory)
+                {
+                    // An excluded directory is skipped along with its whole subtree.
+                    if (!IsExcludedDirectory(di))
+                        ProcessDirectory(di, targetDirectories, deleteSources, processSubDirectories);
+                }
+        }
+
+        /// <summary>
+        /// Copies one file to every given target. The source is deleted only when deleteSource is
+        /// set, something was copied in this run and all targets then hold a copy of equal length.
+        /// </summary>
+        private void ProcessFiles(FileInfo sourceFile, List<string> targetDirectories, bool deleteSource)
+        {
+            if (IsExcludedFile(sourceFile) || !IsCompanionPresent(sourceFile))
+                return;
+
+            bool copied = false;
+            foreach (string targetDirectory in targetDirectories)
+                copied |= CopyToTarget(sourceFile, GetTargetPathname(sourceFile, targetDirectory));
+
+            // A source that no target needed a copy of is left alone.
+            if (!deleteSource || !copied)
+                return;
+
+            // A short or missing copy at any target leaves the source in place.
+            foreach (string targetDirectory in targetDirectories)
+            {
+                if (!HoldsCopy(sourceFile, GetTargetPathname(sourceFile, targetDirectory)))
+                    return;
+            }
+            Log("Deleting " + sourceFile.FullName);
+            sourceFile.Delete();
+        }
+
+        private bool IsExcludedFile(FileInfo sourceFile)
         {
             // check exclusion list
             foreach (string item in ProtectedExclusionFileList)
             {
                 // The file exclusion list matches bare file names, ignoring case.
                 if (sourceFile.Name.ToUpper() == item.ToUpper())
-                    return false;
-            }
-
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetTargetPathname(FileInfo sourceFile, string targetDirectory)
+        {
             string sourceRoot = Path.GetFullPath(SourceDirectory);
             // For example, SourceDirectory "C:\in", file "C:\in\a\b.tif" and target "D:\out" give
             // "D:\out\a\b.tif". The string replace is used only when the full name does not start
@@ -275,8 +340,11 @@
             string targetFilePathname = sourceFile.FullName.StartsWith(sourceRoot, StringComparison.Ordinal)
                                             ? targetDirectory + sourceFile.FullName.Substring(sourceRoot.Length)
                                             : sourceFile.FullName.Replace(SourceDirectory, targetDirectory);
-            var targetFileInfo = new FileInfo(targetFilePathname);
-
+            return targetFilePathname;
+        }
+
+        private bool IsCompanionPresent(FileInfo sourceFile)
+        {
             if (ProcessedFile != null)
             {
                 // For example, "C:\in\b.tif" with ".tif" and ".cif" gives "C:\in\b.cif". The
@@ -287,16 +355,21 @@
                     return false;
             }
 
-            // The order of the checks matters. A forced copy always replaces the target. Otherwise
-            // an existing file of equal length counts as already copied, and one of a different
-            // length is removed and copied again.
-            if (targetFileInfo.Exists && ForcesCopy == true)
-            {
-                targetFileInfo.Delete();
-            }
-            else if (targetFileInfo.Exists && (targetFileInfo.Length == sourceFile.Length))
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a copy was written, false if the target already held the file.
+        /// </summary>
+        private bool CopyToTarget(FileInfo sourceFile, string targetFilePathname)
+        {
+            // A forced copy always replaces the target. Otherwise an existing file of equal length
+            // counts as already copied, and one of a different length is removed and copied again.
+            if (!ForcesCopy && HoldsCopy(sourceFile, targetFilePathname))
                 return false;
-            else if (targetFileInfo.Exists && (targetFileInfo.Length != sourceFile.Length))
+
+            var targetFileInfo = new FileInfo(targetFilePathname);
+            if (targetFileInfo.Exists)
             {
                 // This is just a safety measure.
                 targetFileInfo.Delete();
@@ -306,18 +379,14 @@
             // ProcessDirectory creates only the target root.
             Directory.CreateDirectory(targetFileInfo.Directory.FullName);
             File.Copy(sourceFile.FullName, targetFilePathname, true);
-            var copiedFileInfo = new FileInfo(targetFilePathname);
-            // Checks the copy against the source length before any deletion, so a short or missing
-            // copy leaves the source in place.
-            if ((copiedFileInfo.Exists) && (copiedFileInfo.Length == sourceFile.Length))
-            {
-                if (DeleteAfter)
-                {
-                    Log("Deleting " + sourceFile.FullName);
-                    sourceFile.Delete();
-                }
-            }
             return true;
+        }
+
+        private static bool HoldsCopy(FileInfo sourceFile, string targetFilePathname)
+        {
+            // A new FileInfo is read on each call, so a copy made just before is seen.
+            var targetFileInfo = new FileInfo(targetFilePathname);
+            return targetFileInfo.Exists && (targetFileInfo.Length == sourceFile.Length);
         }
 
         public static bool EnsureFilesDirectoryExists(string filename)
